The four date display strings for sell and plant dates each repeat the same "empty when unset, otherwise format" check with only the field and format changing. I want that rule kept in one spot so the four strings cannot drift apart, with no change in what they return.

ToSellDateStr, ToSellDateSqlStr, ToPlantDateStr and ToPlantDateSqlStr each test whether their backing field is greater than DateTime.MinValue. If it is, they return the field formatted with a custom pattern, "MM/dd/yy" for the display forms and "yy/MM/dd" for the Sql forms. If it is not, they return "". The four bodies are the same five lines apart from the field and the pattern. If someone later changes what counts as "unset", or how the empty case looks, they have to find and update all four. It would be easy to fix the sell pair and miss the plant pair.

I want a single private static helper that takes a DateTime and a format string and returns the formatted date or "". Each getter then becomes one call that names its field and pattern. A static method fits because the rule depends only on the value passed in, not on any instance state. I will keep the existing comments on the getters, since they describe layout and culture behaviour that the helper keeps. I am leaving the quantity strings (ToUnsalableStr and the others) alone. They share "#,0" but carry their own rounding and overflow notes, and they are not part of this date rule.

The behaviour has to stay exactly the same. The helper uses the same strict "greater than MinValue" comparison, so MinValue still gives "". It calls ToString with the same custom pattern on the same value, so the "/" is still replaced by the current culture's date separator. With a sell date of 5 March 2024 under an en-US culture, ToSellDateStr gives "03/05/24" and ToSellDateSqlStr gives "24/03/05", both now and afterwards. With the default MinValue plant date, both plant strings give "" now and afterwards. The notifications raised by the ToSellDate and ToPlantDate setters name the same properties, and those properties keep their names, so bound forms are unaffected.

A test should check each of the four strings for the MinValue case, a set date, and a non-US culture such as one using "." as its separator. Those checks confirm that the empty case and the culture-dependent separator come out as before.

@@ -1103,11 +1103,7 @@
             {
                 // Empty for the MinValue default. In these custom formats "/" is replaced by the
                 // current culture's date separator.
-                if (this._toselldate > DateTime.MinValue)
-                {
-                    return _toselldate.ToString("MM/dd/yy");
-                }
-                return "";
+                return FormatDate(this._toselldate, "MM/dd/yy");
             }
         }
 
@@ -1115,13 +1111,9 @@
         {
             get
             {
-                if (this._toselldate > DateTime.MinValue)
-                {
-                    // Orders two-digit year, month, day, with the culture's date separator, and is
-                    // empty when unset.
-                    return _toselldate.ToString("yy/MM/dd");
-                }
-                return "";
+                // Orders two-digit year, month, day, with the culture's date separator, and is
+                // empty when unset.
+                return FormatDate(this._toselldate, "yy/MM/dd");
             }
         }
         #endregion
@@ -1153,11 +1145,7 @@
             get
             {
                 // Empty for the MinValue default, and otherwise month/day/two-digit year.
-                if (this._toplantdate > DateTime.MinValue)
-                {
-                    return _toplantdate.ToString("MM/dd/yy");
-                }
-                return "";
+                return FormatDate(this._toplantdate, "MM/dd/yy");
             }
         }
 
@@ -1166,12 +1154,15 @@
             get
             {
                 // Two-digit year first, the same layout as ToSellDateSqlStr.
-                if (this._toplantdate > DateTime.MinValue)
-                {
-                    return _toplantdate.ToString("yy/MM/dd");
-                }
-                return "";
-            }
+                return FormatDate(this._toplantdate, "yy/MM/dd");
+            }
+        }
+
+        // Shared by the four date strings: "" for the DateTime.MinValue default, otherwise the
+        // date in the given custom format.
+        private static string FormatDate(DateTime date, string format)
+        {
+            return date > DateTime.MinValue ? date.ToString(format) : "";
         }
         #endregion
 
